The fourth player card does not always get a suit and rank from its draw. Random.value can return exactly 0 or 1, and the hand-written suit and rank bands leave out 0, 1 and every boundary between rank bands. A draw that lands there keeps the previous card's suit or rank, or keeps 0 on the first draw. The duplicate check then compares stale values, and the created card can show the wrong texture or none. Every draw from 0 to 1 should map to a suit 1–4 and a rank 1–13. Suit and rank should still stay at their defaults until the first request.

Today Update maps the two raw draws, extractPlayer4Type and extractPlayer4Number, on every frame. It uses seventeen separate if statements. The suit uses four quarters, each with an exclusive lower bound, so the first one is `extractPlayer4Type <= 0.25f && extractPlayer4Type > 0`. The rank uses thirteen bands that are exclusive at both ends, from `> 0` up to `< 1f`. Random.value in Unity returns values from 0 to 1 inclusive. So a suit draw of exactly 0 matches none of the four tests. A rank draw of exactly 0, exactly 1, or exactly equal to one of the twelve inner thresholds, such as 0.0769230769f, matches none of the thirteen tests.

When nothing matches, nothing is assigned, and the field keeps whatever it held before. The rank comment even says so: a value exactly on a band edge leaves the previous rank in place. On the first request the previous value is the default 0. On a redraw after a duplicate, it is the rejected card's value, or the one before it. These stale values are what the duplicate check compares against the player's cards, the third card and the dealer cards on this frame. They are also what the texture block reads when the card is created. Other scripts probably rely on them too, because the fifth, seventh and third dealer card scripts compare against fourthPlayerHandType and fourthPlayerHandNumber.

Here is one case under the present lines. On the first request the draws are 0 for the suit and 0.5 for the rank. The rank becomes 7, but the suit stays 0. Suit 0 matches no card in the duplicate check, so the card is requested and then created with the prefab's own texture, and every later script sees a suit of 0. Here is another case. A rejected card was rank 3 and the redraw gives exactly 0.5384615384f for the rank. That value is neither below the rank-7 upper bound nor above the rank-8 lower bound, so the rank stays 3 while the suit changes.

I cannot simply widen the existing comparisons in place. The mapping runs every frame, including the frames before any request, while both raw values are still 0. If 0 were included in the first suit quarter and the first rank band, an idle component would report the ace of spades from the start. Other card scripts would then treat that card as already dealt. The field comment promises that suit and rank keep their defaults until the first request, and that has to stay true.

So the mapping belongs in the branch that draws the values, right after the two Random.value calls inside `if(MakeThe4th)`. It then runs exactly once per draw. Until the first request the fields keep their defaults, and an accepted draw stays in place on later frames. Because the mapping now sits at a single point, I can replace the seventeen comparisons with arithmetic that covers the whole range. For the suit, `Mathf.Max(Mathf.CeilToInt(extractPlayer4Type * 4f), 1)` keeps the current upper-inclusive quarters exactly: multiplying by 4 is exact in float, so 0.25 gives 1, 0.5 gives 2 and 0.75 gives 3, as the present `<=` tests do. The only new result is that 0 now gives suit 1. For the rank, `Mathf.Min(Mathf.FloorToInt(extractPlayer4Number * 13f), 12) + 1` gives 1 to 13, and the cap at 12 folds 1 into rank 13. Mathf comes from UnityEngine, which the file already imports.

With the new lines, the first case gives suit `max(ceil(0), 1)` = 1 and rank `floor(6.5) + 1` = 7, so the card is checked and textured as the ace-of-spades group's seven. In the second case, 0.5384615384f times 13 comes out at about 7, so the rank lands in 7 or 8 depending on float rounding, rather than staying at 3. A draw of exactly 1 gives rank `min(13, 12) + 1` = 13 and suit 4. Only draws within a rounding error of a 1/13 edge can fall on the other side compared with the old float thresholds. Those exact values used to get no rank at all.

Moving the mapping changes the order in the frame: it now happens before the creation block rather than after it. That makes the creation-block comment false, because it says creation runs before this frame's mapping. I will reword it to say creation runs after any draw of this frame, with suit and rank already mapped. Nothing observable shifts. On a frame where a card is created and a new draw also happens, the texture block already used the freshly mapped values, and it still does. On other frames the values are those of the last draw, as before.

Three comments also need mending. The field comment on the raw draws should say the values range from 0 to 1 inclusive and that the suit and rank are mapped only when a request draws them. The two band comments move with the mapping, and the one about edges keeping the previous rank has to go. The comment in the diamond texture block says a suit or rank of 0 matches no branch. I will narrow it to say that such a value only occurs before the first draw, since a card requested after a draw now always gets one of the textures. The duplicate check and the `isNewlyExtracted` gating stay as they are. They already run only on the draw frame, and they now compare values that belong to that draw.

There is one difference a caller could notice. The public suit and rank fields are no longer recomputed from the raw draws on every frame. A value written into them from outside would now persist until the next draw. As far as I know, the other scripts only read these fields and set MakeThe4th, so this should not matter.

A test should set MakeThe4th with draws pinned to 0, 1 and a band edge, and check that suit and rank are in range afterwards. A test can only pin the draws if Random.value is seeded or the mapping is driven through the raw fields. It should also check that an idle component still reports 0 and 0 before any request, and that an ordinary draw like 0.8 and 0.5 still gives suit 4, rank 7.

@@ -23,8 +23,9 @@
 	public bool isNotCrated;
 
 	/// <summary>
-	/// Raw Random.value draws. They stay 0 until the first request, so the suit and rank fields
-	/// keep their defaults until then.
+	/// Raw Random.value draws, anywhere from 0 to 1 inclusive. The suit and rank fields are
+	/// mapped from them only when a request draws them, so those fields keep their defaults until
+	/// the first request and no later frame rewrites them.
 	/// </summary>
 	private float extractPlayer4Number;
 	private float extractPlayer4Type;
@@ -129,14 +130,22 @@
 			// set again.
 			extractPlayer4Type = Random.value;
 			extractPlayer4Number = Random.value;
+			// Random.value can return exactly 0 or 1. Four quarters of the draw, each upper
+			// edge included and 0 joined to the first, give the suit. For example, 0.8 times 4
+			// rounds up to 4, and 0 gives suit 1.
+			fourthPlayerHandType = Mathf.Max(Mathf.CeilToInt(extractPlayer4Type * 4f), 1);
+			// Thirteen bands, each 1/13 wide, with 1 joined to the last, give the rank. For
+			// example, 0.5 times 13 is 6.5, so the rank is 7, and 1 gives 13. Every draw gets a
+			// rank, so none leaves the previous one in place.
+			fourthPlayerHandNumber = Mathf.Min(Mathf.FloorToInt(extractPlayer4Number * 13f), 12) + 1;
 			isNewlyExtracted = true;
 			MakeThe4th = false;
 		}
 		
 		GameObject makeFourthcard = null;
 
-		// Runs before this frame's suit and rank mapping. The mapping still happens before the
-		// texture block, so the texture uses the values current at that point.
+		// Runs after this frame's draw, if any, so the suit and rank are already mapped and the
+		// texture block uses the values current at that point.
 		if(makeThePlayerFourthCard){
 
 						// Placed 4 units right of, 1 above and 0.2 behind this object's position.
@@ -145,46 +154,6 @@
 						isNotCrated = true;		
 		}
 			
-		// Four equal quarters of the draw. For example, 0.8 is above 0.75 and at most 1, so the
-		// suit is 4.
-		if(extractPlayer4Type <= 0.25f && extractPlayer4Type > 0)
-			fourthPlayerHandType = 1;
-		if(extractPlayer4Type <= 0.5f && extractPlayer4Type > 0.25f)
-			fourthPlayerHandType = 2;
-		if(extractPlayer4Type > 0.5f && extractPlayer4Type <= 0.75f)
-			fourthPlayerHandType = 3;
-		if(extractPlayer4Type > 0.75f && extractPlayer4Type <= 1f)
-			fourthPlayerHandType = 4;
-		
-		// Thirteen bands, each 1/13 wide. For example, 0.5 lies between 0.4615384615 and
-		// 0.5384615384, so the rank is 7. A value exactly on a band edge leaves the previous rank
-		// in place.
-		if(extractPlayer4Number < 0.0769230769f && extractPlayer4Number > 0)
-			fourthPlayerHandNumber = 1;
-		if(extractPlayer4Number < 0.1538461538f && extractPlayer4Number > 0.0769230769f)
-			fourthPlayerHandNumber = 2;
-		if(extractPlayer4Number < 0.2307692307f && extractPlayer4Number > 0.1538461538f)
-			fourthPlayerHandNumber = 3;
-		if(extractPlayer4Number < 0.3076923076f && extractPlayer4Number > 0.2307692307f)
-			fourthPlayerHandNumber = 4;
-		if(extractPlayer4Number < 0.3846153846f && extractPlayer4Number > 0.3076923076f)
-			fourthPlayerHandNumber = 5;
-		if(extractPlayer4Number < 0.4615384615f && extractPlayer4Number > 0.3846153846f)
-			fourthPlayerHandNumber = 6;
-		if(extractPlayer4Number < 0.5384615384f && extractPlayer4Number > 0.4615384615f)
-			fourthPlayerHandNumber = 7;
-		if(extractPlayer4Number < 0.6153846153f && extractPlayer4Number > 0.5384615384f)
-			fourthPlayerHandNumber = 8;
-		if(extractPlayer4Number < 0.6923076923f && extractPlayer4Number > 0.6153846153f)
-			fourthPlayerHandNumber = 9;
-		if(extractPlayer4Number < 0.7692307692f && extractPlayer4Number > 0.6923076923f)
-			fourthPlayerHandNumber = 10;
-		if(extractPlayer4Number < 0.8461538460f && extractPlayer4Number > 0.7692307692f)
-			fourthPlayerHandNumber = 11;
-		if(extractPlayer4Number < 0.923076923f && extractPlayer4Number > 0.8461538460f)
-			fourthPlayerHandNumber = 12;
-		if(extractPlayer4Number < 1f && extractPlayer4Number > 0.923076923f)
-			fourthPlayerHandNumber = 13;
 
 
 
@@ -297,8 +266,8 @@
 			if(fourthPlayerHandNumber == 13)
 				makeFourthcard.renderer.material.mainTexture = thirteenC;
 		}
-		// Suit 4 uses the diamond textures. A suit or rank of 0 matches no branch, so the card
-		// keeps the prefab's texture.
+		// Suit 4 uses the diamond textures. A suit or rank of 0, which only occurs before the
+		// first draw, matches no branch, so the card keeps the prefab's texture.
 		if(fourthPlayerHandType == 4){
 			if(fourthPlayerHandNumber == 1)
 				makeFourthcard.renderer.material.mainTexture = AD;
